A cover that is switched off in the middle of its hit reaction gets stuck. If it is deactivated while shaking, it comes back offset from its spot, jitters for as long as it stays enabled, and never shakes properly again. If it is deactivated within the 0.2 s after breaking, it is never removed: it sits there with zero health and ignores further hits. Disabling a cover should leave it in a clean state: back at its place and not shaking. A cover that has already broken should still be removed once it is enabled again.

The shake is split between two mechanisms. Attacked starts the Shake coroutine, which sets shaking, waits timeShake seconds, snaps the transform back to initPos and clears the flag. In between, DoUpdate moves the position to initPos plus a random offset of up to amplitudeShake on every GameManager.OnUpdate. OnEnable and OnDisable subscribe DoUpdate to that event and unsubscribe it. Nothing in OnDisable touches the coroutine or the flag.

When the GameObject is deactivated, Unity kills every coroutine on it. OnDisable still runs. If that happens mid-shake, the lines that restore initPos and clear shaking never execute. The transform keeps whatever jittered offset DoUpdate last gave it. When the object is activated again, OnEnable resubscribes DoUpdate, shaking is still true, and the cover jitters on every update with no end. Shake also opens with if (!shaking), so every later hit's Shake coroutine exits at once, and nothing ever clears the flag.

Breaking has the same weakness. Attacked starts DestroyThis(0.2f) and relies on it to remove the object. If the object is deactivated inside that window, the coroutine dies. Health is already at or below zero, so the guard at the top of Attacked returns early on every later hit, and no other path destroys the object.

Take the defaults, timeShake 0.3 and amplitudeShake 0.075. A hit lands, and the cover is deactivated 0.1 s later. Today it comes back up to 0.075 units away from initPos and shakes forever. With the fix, OnDisable puts it back on initPos and clears shaking. After reactivation the next hit gives a normal 0.3 s shake. In a second case, a cover with 10 health takes 15 damage and is deactivated 0.1 s later. Today it stays in the scene for good. With the fix, it is destroyed 0.2 s after it is enabled again.

The fix belongs in the enable and disable hooks, because that is where the invalid state begins. OnDisable will call StopAllCoroutines so that no shake or destroy is left half done. If shaking is set, it restores initPos and clears the flag. I prefer this to holding Coroutine handles for each routine. Shake exits at once when a shake is already running, so a handle taken from every StartCoroutine call would often point at a finished routine. Stopping everything on this component also covers the case where only the component is disabled. In that case coroutines would otherwise keep running, and an old shake could end a newer one early after re-enabling.

To reschedule the removal, I need to know that the cover has broken. Testing health <= 0 in OnEnable is not safe. The first OnEnable runs before Start, and a cover configured with zero health in the inspector would be destroyed on spawn. A separate broken flag, set in Attacked just before DestroyThis is started, marks only real breaks. On the first enable it is false, so spawning behaves as before. OnEnable starts DestroyThis(0.2f) again only when the flag is set.

Edge cases: destroying the object triggers OnDisable, and stopping the already running destroy at that point does no harm. If only the component is disabled after breaking, the pending destroy is now stopped as well. The cover then waits to be removed until the component is enabled again. That is a behaviour change, and I will state it in the header comment, which I also have to update because it describes the shake and the 0.2 s destroy. If Attacked hits a cover whose component is disabled but whose object is active, DestroyThis may be scheduled twice. The second call dies with the object. Callers such as the arrow hit handler still just call Attacked as before.

A test should hit a cover, deactivate it before timeShake has passed, and reactivate it. It should assert that the position equals the saved spot and stays there over several updates, and that a further hit shakes again for the full time. A second test should break a cover, deactivate it at once, reactivate it, and assert that the object is gone after 0.2 s. A third test should confirm that a cover created with zero inspector health is not destroyed just by being enabled.

@@ -5,7 +5,8 @@
  * subtracts damage, picks the model for the new health fraction, plays sound and smoke and starts
  * a shake. While shaking, DoUpdate, fed by GameManager.OnUpdate only while enabled, jitters the
  * position around the spot saved in Start; at zero health the pieces are ejected and the object is
- * destroyed 0.2 s later.
+ * destroyed 0.2 s later. Disabling stops any pending shake or destroy and puts the cover back at
+ * that spot; a cover that broke before being disabled is destroyed 0.2 s after it is enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     Hashtable models = new Hashtable();
     public float timeShake = 0.3f;
     bool shaking;
+    // Set once health reaches zero, so a destroy lost to a disable can be scheduled again.
+    bool broken;
     public float amplitudeShake = 0.075f;
     Vector3 initPos;
 
@@ -77,11 +80,28 @@
     void OnEnable()
     {
         GameManager.OnUpdate += DoUpdate;
+
+        // Deactivating the object kills its coroutines, so a cover that broke before being
+        // switched off would never be removed; schedule the removal again.
+        if (broken)
+        {
+            StartCoroutine(DestroyThis(0.2f));
+        }
     }
 
     void OnDisable()
     {
         GameManager.OnUpdate -= DoUpdate;
+
+        // A pending shake or destroy will not finish on its own once disabled: stop them here and
+        // put the cover back in place, so it neither stays offset nor jitters forever when it is
+        // enabled again.
+        StopAllCoroutines();
+        if (shaking)
+        {
+            transform.position = initPos;
+            shaking = false;
+        }
     }
 
     public void Attacked(Damage damage)
@@ -96,6 +116,7 @@
             elementBroken.SetActive(true);
             elementBrokenEjectParts.EjectBroken(true);
             soundManager.PlayClip(destroySound, false);
+            broken = true;
             StartCoroutine(DestroyThis(0.2f));
         }
         else
